The teacher card shows an email address that looks like a link, but tapping it does not contact the teacher. Tapping the address should start a new email to that teacher, even if this means the tap no longer selects the card. Cards without an address should do nothing.

The email label is bound to TeacherEmail and has no gesture of its own, so the address is only text. ZENRETIX_Link_Color suggests to the user that it can be tapped, yet a tap on it is at most a tap on the row. To write to a teacher, the user has to copy the address out by hand. The cell is the right place to fix this, because it already owns the label. AcademicTeachersView only names this class in its DataTemplate, so it needs no change.

I attach a TapGestureRecognizer to the label and hand a mailto address to Device.OpenUri, which comes with Xamarin.Forms. The handler reads lblTeacherEmail.Text at the moment of the tap. The handlers in this class that read the item through dynamic would also work as a model, but the label already holds the bound value. Reading it late also means that a cell reused for another teacher opens that teacher's address and not an earlier one.

With TeacherEmail set to "anna@example.org", a tap on the address opens nothing today; with the handler it opens "mailto:anna@example.org". If the value is " anna@example.org ", the spaces are trimmed and the same address results. A null or blank value still does nothing. Text that cannot form a Uri makes the constructor throw, and a device with no mail app probably makes the platform call throw as well. Neither should bring the app down over a tap, so both end quietly. The catch has to be broad, because shared code cannot name a platform's own exception type.

One effect is deliberate: the label now takes its own taps, so touching the address probably no longer selects the row, while the rest of the card has no new gesture. That should be checked on each platform. A check should also cover a blank address, and a cell rebound from one teacher to another, where the second address must be the one that opens. The summary comment at the top describes what the card does, so it gains a sentence about the tap.

@@ -4,7 +4,7 @@
  * property of the item: TeacherPhoto, TeacherName, TeacherEmail or CourseInfo. Two handlers then
  * replace the bound photo and course text whenever the binding context changes. The photo is
  * decoded from a base64 string, and a file image is used when it is missing. The course text is
- * cut short after its second line break.
+ * cut short after its second line break. Tapping the email starts a new message to that address.
  */
 using System;
 using WelviVan.Style;
@@ -73,6 +73,26 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
         };
         lblTeacherEmail.SetBinding(Label.TextProperty, "TeacherEmail");
+
+        // ZENRETIX_Link_Color makes the email look like a link, so a tap on it opens the mail app.
+        // The text is read at tap time, so a reused cell opens the address it shows now.
+        TapGestureRecognizer emailTap = new TapGestureRecognizer();
+        emailTap.Tapped += (sender, e) =>
+        {
+            string teacherEmail = lblTeacherEmail.Text;
+            if (!string.IsNullOrWhiteSpace(teacherEmail))
+            {
+                try
+                {
+                    Device.OpenUri(new Uri("mailto:" + teacherEmail.Trim()));
+                }
+                catch (Exception)
+                {
+                    // The text is not a usable address, or the device has no app for mail.
+                }
+            }
+        };
+        lblTeacherEmail.GestureRecognizers.Add(emailTap);
 
         Label lbl_CourseInfo = new Label
         {
